When a room's table list comes back in a form the client cannot read, the room selector breaks. This happens with a reply that is not valid JSON, lacks the table array, fails to decrypt, or has a non-numeric table number. The loading indicator stays up and the window may keep showing the previous room's rows under the new room. Every room button then stays dead until the scene reloads. The same lockout happens if the panel is switched off while a request is still pending.

A bad reply should be treated like a failed connection: close the window, hide the loading indicator, show a message and accept room presses again. A half-filled table list should never appear.

ShowTable gates the room buttons with CekMeja. Each ActivateWindowRoom method clears it before calling OpenWindow. The coroutine sets it back to true in only two spots: in the connection-failure branch, and after the one-frame `yield return null` at the very end. Anything that ends the coroutine between those two spots leaves CekMeja false for good, and every room button then silently does nothing.

Several things in the success path can end the coroutine. `JsonUtility.FromJson<MejaArray>` throws on text that is not JSON, such as an error page served with a success status. If the "meja" array is missing, `meja.meja.Length` probably dereferences null. `AESEncrypt.Decrypt` may fail on a malformed field. `int.Parse` on the decrypted table number throws for anything that is not a whole number. An exception inside a Unity coroutine just stops it: `loading` stays active, `WindowToActivate` stays open and CekMeja stays false.

Where the failure happens decides what the player sees. If parsing fails, it happens before the loop that hides the pooled rows. The rows of the previous room then stay visible inside a window whose room in DataGlobal is already the new one. The failure branch's own comment says it closes the window precisely so this cannot happen. If the failure hits table i during the fill loop, rows 0 to i−1 show the new room, row i is half written, and `meja` already holds the new data with some entries decrypted in place and others not.

There is a second way to lose the reset. The panel's GameObject gets switched off from elsewhere in the program: the table rows call `AllTable.instance.gameObject.SetActive(false)` when a table is picked. Switching a GameObject off stops its coroutines. If that happens while ShowTable is waiting on the request, or during the final one-frame wait, the coroutine never reaches `CekMeja = true`. The buttons are dead when the panel comes back.

My approach splits ShowTable into two stages: decode, then display. A new method, BacaBalasan, takes the reply text. It parses it, decrypts every field, pads the table number and formats the history string. It produces a complete array of row texts, IsiBaris, before anything on screen or in `meja` changes. This has to be a separate ordinary method because C# does not allow `yield return` inside a try block that has a catch clause. A try/catch can only cover code outside the iterator. BacaBalasan wraps its whole body in one catch of System.Exception and reports failure as false.

A catch-all is right here because it sits at the single boundary where untrusted server text becomes client state. The failures come from JsonUtility and AESEncrypt, whose exception types are not under this class's control. Two cases are made explicit so they don't rely on an exception: a parsed object with no array, and a table number that fails `int.TryParse`. TryParse uses the same default integer style and culture as the current int.Parse, so numbers that parse today still parse.

Only after BacaBalasan succeeds does ShowTable assign `meja` and touch the pool. The decrypted meja and username values are still written back into the entries, but onto the freshly parsed object. The `meja` field ends up as it does today after a good reply: those two fields decrypted, the others as received. After a rejected reply `meja` keeps the previous room's data, and no row has been rewritten.

Both failure exits go through one helper, GagalMuat. It closes the window, hides loading, sets CekMeja to true and shows the popup, in the same order as the current connection-failure branch. The connection failure keeps its existing text. An undecodable reply shows "DATA MEJA TIDAK VALID\nSILAKAN COBA LAGI" in the same uppercase style. It needs its own message because the connection itself worked, and telling the player to check their internet would mislead them.

For the switched-off case I add OnDisable. It sets CekMeja back to true and hides `loading`, checking for a destroyed object first because OnDisable also runs during teardown. When the row-picking code disables the panel after a finished load, this is harmless: CekMeja is already true and loading is already hidden. If a request was still pending, the old coroutine is dead and the next room press simply starts a fresh one.

The display stage becomes a plain copy of the prepared strings into the pooled TableDetail rows. The pooling stays as it is: rows are hidden first, missing rows are instantiated under tableArea, and the list only grows. I considered keeping the formatting inline and wrapping only the parse. But the decrypt and int.Parse calls are inside the loop, so a parse-only guard would leave the partial-fill case in place.

While moving the history formatting into a function of a string, FormatHistori, I replace the 32-way Equals chain with a static HashSet of the same 32 codes. HashSet<string> uses ordinal comparison by default, which matches string.Equals. Tokens still split on single spaces, each still gets a red or black colour tag after a leading space, and 1, 2 and 3 still become superscripts across all tokens. The number padding keeps its branches: below 10 gets "00", below 100 gets "0", otherwise the decrypted text is used unchanged. The padding is still applied to the decrypted string itself, so odd but parseable input renders as before.

Take a good table whose decrypted number is "7", username "null" and history "RF1 12". Today it shows "007", an empty name and " <color=red>RF¹</color> <color=black>¹²</color>". The new code gives exactly the same texts, and `meja.meja[i].username` still holds "null". Now take a reply whose second table decrypts to a number like "7a". Today int.Parse throws on i = 1: row 0 shows the new room, row 1 is active but still carries old text, loading stays on and no room button responds again. With the new code BacaBalasan returns false. The window closes, loading hides, the new popup appears, `meja` and the rows are untouched, and the next room press works.

An empty array is still a valid reply and shows no rows, as now. The header comment, the CekMeja summary and the MejaDetail summary all describe when values get decrypted and when the gate reopens, so they are updated to match.

Tests should pin down three things. First, an unparseable reply and a reply with a non-numeric table number both close the window, leave `meja` and the active rows unchanged, and let a following ActivateWindowRoomx10 start a request. Second, disabling the panel mid-request and enabling it again allows a room press. Third, a normal reply still yields "051"-style padded numbers and the same count of active rows as now.

@@ -1,9 +1,11 @@
 /*
  * Fetches the tables of a chosen room and shows them as rows. Each room button goes through a
  * CekMeja gate, then OpenWindow shows the window, stores the room in DataGlobal and starts
- * ShowTable. ShowTable posts the encrypted room, parses the JSON reply into MejaArray and fills a
- * pool of TableDetail rows with decrypted, formatted text. CekMeja turns true again only when
- * ShowTable fails or finishes, so presses made while a request is pending are ignored.
+ * ShowTable. ShowTable posts the encrypted room, decodes the whole JSON reply into MejaArray and
+ * row texts before touching any row, then fills a pool of TableDetail rows. A reply that cannot be
+ * decoded closes the window like a failed connection. CekMeja turns true again when ShowTable
+ * fails or finishes, or when the object is switched off, so presses made while a request is
+ * pending are ignored but never lock the buttons for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     public List<TableDetail> DetailTable;
     public MejaArray meja;
 
+    /// <summary>
+    /// History codes shown in red; every other token is shown in black.
+    /// </summary>
+    static readonly HashSet<string> KodeMerah = new HashSet<string>
+    {
+        "RFM", "RFM1", "RFM2", "RFM3",
+        "RF", "RF1", "RF2", "RF3",
+        "5K", "5K1", "5K2", "5K3",
+        "STRM", "STRM1", "STRM2", "STRM3",
+        "STR", "STR1", "STR2", "STR3",
+        "JPSTR", "JPSTR1", "JPSTR2", "JPSTR3",
+        "JP5K", "JP5K1", "JP5K2", "JP5K3",
+        "JPRF", "JPRF1", "JPRF2", "JPRF3"
+    };
+
     public static AllTable instance;
 
     private void Awake()
@@ -102,10 +119,20 @@
     }
 
     /// <summary>
-    /// Starts true so the first room press passes; ShowTable sets it back to true on both of its
-    /// exits.
+    /// Starts true so the first room press passes; ShowTable sets it back to true on every one of
+    /// its exits, and OnDisable does the same when the object is switched off mid-request.
     /// </summary>
     bool CekMeja = true;
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is switched off, so a ShowTable that was
+        // still waiting never reaches its own reset; without this the room buttons would stay
+        // locked and the loading indicator up once the object is switched on again.
+        CekMeja = true;
+        if (loading != null)
+            loading.SetActive(false);
+    }
 
     public IEnumerator ShowTable(string Room)
     {
@@ -116,16 +143,19 @@
         yield return www.SendWebRequest();
         if (www.result != UnityWebRequest.Result.Success)
         {
-            // The room's window closes, so no row of an earlier room is picked under this room.
-            WindowToActivate.SetActive(false);
-            loading.SetActive(false);
-            CekMeja = true;
-            PeringatanPlay.instance.PopupText("KONEKSI GAGAL\nTIDAK BISA TERKONEKSI DENGAN SERVER\nPERIKSA KONEKSI INTERNET ANDA");
+            GagalMuat("KONEKSI GAGAL\nTIDAK BISA TERKONEKSI DENGAN SERVER\nPERIKSA KONEKSI INTERNET ANDA");
             yield break;
         }
-        // The reply must be an object whose "meja" key holds an array of objects keyed like
-        // MejaDetail's fields; the parsed result replaces the previous room's data.
-        meja = JsonUtility.FromJson<MejaArray>(www.downloadHandler.text);
+        // Everything is decoded before any row changes, so a reply that cannot be read leaves the
+        // previous room's data in meja and closes the window just like a failed connection.
+        MejaArray mejaBaru;
+        IsiBaris[] isi;
+        if (!BacaBalasan(www.downloadHandler.text, out mejaBaru, out isi))
+        {
+            GagalMuat("DATA MEJA TIDAK VALID\nSILAKAN COBA LAGI");
+            yield break;
+        }
+        meja = mejaBaru;
 
         // Hiding every row first keeps rows left over from a room with more tables hidden when
         // this room returns fewer.
@@ -134,7 +164,7 @@
             x.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < meja.meja.Length; i++)
+        for (int i = 0; i < isi.Length; i++)
         {
             // Rows are pooled: an existing row i is reused, otherwise one is instantiated under
             // tableArea and appended, so the list only grows. Example: with 3 rows and 5 tables,
@@ -144,53 +174,15 @@
                 TableDetail td = Instantiate(tableToSpawn, tableArea).GetComponent<TableDetail>();
                 DetailTable.Add(td);
             }
-            DetailTable[i].gameObject.SetActive(true);
-
-            // Writing the plain value back means the meja and username fields of meja hold
-            // decrypted text after the loop, while its other fields stay as received.
-            meja.meja[i].meja = AESEncrypt.Decrypt(meja.meja[i].meja);
-            // Pads the table number to three digits: 7 becomes "007", 42 becomes "042", 123 stays
-            // "123".
-            if (int.Parse(meja.meja[i].meja) < 10)
-                DetailTable[i].meja.text = "00" + meja.meja[i].meja;
-            else if (int.Parse(meja.meja[i].meja) > 9 && int.Parse(meja.meja[i].meja) < 100)
-                DetailTable[i].meja.text = "0" + meja.meja[i].meja;
-            else
-                DetailTable[i].meja.text = meja.meja[i].meja;
-
-            meja.meja[i].username = AESEncrypt.Decrypt(meja.meja[i].username);
-            // A literal "null" from the server shows as an empty name.
-            if (meja.meja[i].username != "null")
-                DetailTable[i].username.text = meja.meja[i].username;
-            else
-                DetailTable[i].username.text = "";
-            DetailTable[i].royalflush.text = AESEncrypt.Decrypt(meja.meja[i].royalflush);
-            DetailTable[i].fiveking.text = AESEncrypt.Decrypt(meja.meja[i].fiveking);
-            DetailTable[i].strflush.text = AESEncrypt.Decrypt(meja.meja[i].strflush);
-            DetailTable[i].fourking.text = AESEncrypt.Decrypt(meja.meja[i].fourking);
-
-            DetailTable[i].history.text = AESEncrypt.Decrypt(meja.meja[i].histori);
-
-            string histori = "";
-            // Splits on single spaces; each token gets a red colour tag if it is one of the listed
-            // codes, else black, and is appended after a space, so the rebuilt text starts with a
-            // space.
-            string[] strArray = DetailTable[i].history.text.Split(' ');
-            for (int j = 0; j < strArray.Length; j++)
-            {
-                if (strArray[j].Equals("RFM") || strArray[j].Equals("RFM1") || strArray[j].Equals("RFM2") || strArray[j].Equals("RFM3") || strArray[j].Equals("RF") || strArray[j].Equals("RF1") || strArray[j].Equals("RF2") || strArray[j].Equals("RF3") || strArray[j].Equals("5K") || strArray[j].Equals("5K1") || strArray[j].Equals("5K2") || strArray[j].Equals("5K3") || strArray[j].Equals("STRM") || strArray[j].Equals("STRM1") || strArray[j].Equals("STRM2") || strArray[j].Equals("STRM3") || strArray[j].Equals("STR") || strArray[j].Equals("STR1") || strArray[j].Equals("STR2") || strArray[j].Equals("STR3") || strArray[j].Equals("JPSTR") || strArray[j].Equals("JPSTR1") || strArray[j].Equals("JPSTR2") || strArray[j].Equals("JPSTR3") || strArray[j].Equals("JP5K") || strArray[j].Equals("JP5K1") || strArray[j].Equals("JP5K2") || strArray[j].Equals("JP5K3") || strArray[j].Equals("JPRF") || strArray[j].Equals("JPRF1") || strArray[j].Equals("JPRF2") || strArray[j].Equals("JPRF3"))
-                {
-                    strArray[j] = "<color=red>" + strArray[j] + "</color>";
-                }
-                else
-                {
-                    strArray[j] = "<color=black>" + strArray[j] + "</color>";
-                }
-                histori += " " + strArray[j];
-            }
-            // Every 1, 2 and 3 becomes a superscript, in all tokens. Example: "RF1 12" becomes "
-            // <color=red>RF¹</color> <color=black>¹²</color>".
-            DetailTable[i].history.text = histori.Replace("1", "¹").Replace("2", "²").Replace("3", "³");
+            TableDetail baris = DetailTable[i];
+            baris.gameObject.SetActive(true);
+            baris.meja.text = isi[i].meja;
+            baris.username.text = isi[i].username;
+            baris.royalflush.text = isi[i].royalflush;
+            baris.fiveking.text = isi[i].fiveking;
+            baris.strflush.text = isi[i].strflush;
+            baris.fourking.text = isi[i].fourking;
+            baris.history.text = isi[i].history;
         }
         loading.SetActive(false);
         // Waits one frame after hiding the loading indicator before room presses are accepted
@@ -198,6 +190,112 @@
         yield return null;
         CekMeja = true;
     }
+
+    void GagalMuat(string pesan)
+    {
+        // The room's window closes, so no row of an earlier room is picked under this room.
+        WindowToActivate.SetActive(false);
+        loading.SetActive(false);
+        CekMeja = true;
+        PeringatanPlay.instance.PopupText(pesan);
+    }
+
+    /// <summary>
+    /// The text one row shows, built completely before any row is touched.
+    /// </summary>
+    struct IsiBaris
+    {
+        public string meja;
+        public string username;
+        public string royalflush;
+        public string fiveking;
+        public string strflush;
+        public string fourking;
+        public string history;
+    }
+
+    /// <summary>
+    /// Parses the reply and decodes every table into the text its row shows. The reply must be an
+    /// object whose "meja" key holds an array of objects keyed like MejaDetail's fields. Returns
+    /// false, with both results null, when the reply cannot be parsed, lacks that array, fails to
+    /// decrypt, or has a table number that is not a whole number.
+    /// </summary>
+    bool BacaBalasan(string json, out MejaArray mejaBaru, out IsiBaris[] isi)
+    {
+        mejaBaru = null;
+        isi = null;
+        try
+        {
+            MejaArray parsed = JsonUtility.FromJson<MejaArray>(json);
+            if (parsed == null || parsed.meja == null)
+                return false;
+
+            IsiBaris[] hasil = new IsiBaris[parsed.meja.Length];
+            for (int i = 0; i < parsed.meja.Length; i++)
+            {
+                MejaDetail detail = parsed.meja[i];
+                string nomor = AESEncrypt.Decrypt(detail.meja);
+                int angka;
+                if (!int.TryParse(nomor, out angka))
+                    return false;
+                string nama = AESEncrypt.Decrypt(detail.username);
+
+                // Writing the plain value back means the meja and username fields hold decrypted
+                // text once the reply is accepted, while the other fields stay as received.
+                detail.meja = nomor;
+                detail.username = nama;
+
+                hasil[i].meja = FormatNomor(nomor, angka);
+                // A literal "null" from the server shows as an empty name.
+                hasil[i].username = nama != "null" ? nama : "";
+                hasil[i].royalflush = AESEncrypt.Decrypt(detail.royalflush);
+                hasil[i].fiveking = AESEncrypt.Decrypt(detail.fiveking);
+                hasil[i].strflush = AESEncrypt.Decrypt(detail.strflush);
+                hasil[i].fourking = AESEncrypt.Decrypt(detail.fourking);
+                hasil[i].history = FormatHistori(AESEncrypt.Decrypt(detail.histori));
+            }
+            mejaBaru = parsed;
+            isi = hasil;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Pads the table number to three digits: 7 becomes "007", 42 becomes "042", 123 stays "123".
+    /// </summary>
+    static string FormatNomor(string nomor, int angka)
+    {
+        if (angka < 10)
+            return "00" + nomor;
+        else if (angka < 100)
+            return "0" + nomor;
+        else
+            return nomor;
+    }
+
+    /// <summary>
+    /// Splits on single spaces; each token gets a red colour tag if it is in KodeMerah, else black,
+    /// and is appended after a space, so the result starts with a space. Every 1, 2 and 3 then
+    /// becomes a superscript, in all tokens. Example: "RF1 12" becomes
+    /// " <color=red>RF¹</color> <color=black>¹²</color>".
+    /// </summary>
+    static string FormatHistori(string teks)
+    {
+        string histori = "";
+        string[] strArray = teks.Split(' ');
+        for (int j = 0; j < strArray.Length; j++)
+        {
+            if (KodeMerah.Contains(strArray[j]))
+                histori += " <color=red>" + strArray[j] + "</color>";
+            else
+                histori += " <color=black>" + strArray[j] + "</color>";
+        }
+        return histori.Replace("1", "¹").Replace("2", "²").Replace("3", "³");
+    }
 }
 
 [System.Serializable]
@@ -210,8 +308,9 @@
 public class MejaDetail
 {
     /// <summary>
-    /// Each field holds the text as received from the server; ShowTable decrypts them when filling
-    /// rows.
+    /// Each field holds the text as received from the server until ShowTable decodes the reply;
+    /// once a reply is accepted, meja and username hold the decrypted text and the other fields
+    /// stay as received.
     /// </summary>
     public string meja;
     public string username;
